The commentary tests have weak spots around edge cases. The Commentary helper builds line ids as id * 10 + i. A commentary with id 0, or one with more than ten lines, silently gets line ids that collide with plain states or with another commentary's lines. Click presses the modal button even when no window is open, so a test can carry on as if a comment had been dismissed. Nothing checks a stray click after the queue is empty, a repeated block and an unblock, or a line waiting for a state that is already open. Misuse should fail loudly, and these boundaries should be covered.

The helper that builds a commentary derives every line id from the commentary id: it calls State<NewCommentaryLineState>(id * 10 + i) for each line. Its comment says commentary 6 with two lines gets 60 and 61, "apart from the single-digit state ids". That holds only under two unstated conditions. The commentary id must be at least 1, and the commentary must have at most ten lines. Nothing enforces either one today.

Two inputs show the gap. Commentary(0, 0, "a") gives its single line id 0, and more lines would get 1, 2 and so on, the same ids the tests use for start, gate and end. Commentary(1, 0, eleven lines) gives ids 10 through 20, and line id 20 is the first line id that commentary 2 would get. In both cases State<T> is asked for an id that another state may already hold. What that does depends on how State registers ids, and that probably varies from silent overwriting to confusing failures far from the cause. With a guard at the top of the helper, both calls throw ArgumentOutOfRangeException before any state is created, and the message names the rule. Commentary(6, 1, "c1", "c2") still yields 60 and 61 exactly as before, and every existing call passes ids between 3 and 6 with at most two lines, so nothing current is affected.

I check at the top of the helper and not inside the loop. Checking first means no half-built commentary is left behind with some lines registered. I deliberately do not reject an empty lines array. A commentary with no lines is a separate edge case whose behaviour belongs to the tool, not to the helper, and rejecting it here would close that path for a future test.

The exception type needs System, which the file does not yet import. So I add using System alongside the existing usings, in alphabetical order after Orwell.Saving.

The second weakness is in Click. It calls OnPointerClick on the modal button and waits 1.5 seconds, whether or not the window is open. If a test's setup drifts and the comment it expects is not shown, Click still "succeeds". The following assertions then fail with a misleading message about label text, or they pass by accident because the label still holds an old value. Every current use of Click happens while a modal comment is on screen: a1, c1, c2 and b1 in the first test, then "do the task", "done", the objective and the solved objective in the third. So an assertion at the top of Click that IsModalWindowOpened is true, with a short message, changes no passing test. It only turns a silent misuse into an immediate, clearly worded failure. This sharpens the helper without loosening any check.

That makes Click unusable for the deliberate case of clicking with nothing on screen, which is itself an edge case worth pinning. For that case I call _presenter._modalButton.OnPointerClick(new PointerEventData(null)) directly, the same way Click does, followed by Engine.RunFor(1.5f). I place it at the end of the first test, where the state is well known: the window is closed, low.ConditionsMet is true, and the log holds c1, c2 and b1. After the stray click the window must still be closed, and GetLog must still equal that same three-element array. A regression that pushed a blank entry, or reopened the last comment on a stray click, would show up there. I reuse the exact expected array rather than a length check, so the assertion stays as strict as the one just above it.

The blocking test ends after one BlockCommentaries(true) with nothing pending. The boundary there is repetition. Blocking a second time must not disturb the empty queue. Unblocking when nothing is queued must not resurrect anything: after BlockCommentaries(false) and 1.5 seconds of running, IsCommentaryPending must still be false. I avoid asserting anything about IsModalWindowOpened or the label at that point. The existing test says nothing about whether blocking hides the comment already on screen, and I do not want to invent that behaviour. Pending work is what the test already reasons about, so that is what I extend.

The third existing test covers a line whose wait state is closed when the line is clicked, so the comment turns non-modal until the state opens. The other side of that boundary is untested: the wait state is already open when the click comes. I add a separate test for it. start leads to task and to waiting, and waiting's first line waits for task. task keeps the default open conditions, since the tests set Conditions to false explicitly whenever they want a closed state. After 1.5 seconds, task has executed and "do the task" is shown modally. Clicking it should go straight to "done" with the non-modal comment inactive, and a second click closes the window and leaves WereAllCommentsShown true.

For that test I use WasExecuted on the TestState, since that property is already read on TestState in the first test. I use WereAllCommentsShown on the commentary, which the blocking test already reads on a NewCommentaryState. Both Click calls have a modal window open, so the new assertion inside Click holds.

The helper guard gets its own small test. It builds an eleven-element string array in a loop, in the file's braced for-loop style, and asserts that Commentary(1, 0, eleven) throws ArgumentOutOfRangeException. It also asserts that Commentary(0, 0, "a") throws the same. Assert.Throws with a lambda is plain xUnit and needs nothing new. This test does not call BuildScene, and because the guard runs before State is called, no state is created for either input. That keeps the test independent of how State registers ids.

I considered raising the lines limit instead, for example by deriving line ids as id * 100 + i. That would change the ids of every existing line and make the helper's comment and its 60/61 example false for no benefit. The current scheme is fine as long as its preconditions hold, so stating and enforcing them is the smaller, more honest fix. The comment already describes the scheme. The exception messages carry the two rules, so I leave the comment as it is; it remains true for every commentary the guard admits.

I also considered putting the "modal must be open" check into each test before each Click, next to the text assertions. That would repeat the same line about eight times and still leave future tests unprotected. One assertion in the helper covers every caller.

Nothing outside this test class depends on these helpers. They are private and the file's names stay unchanged, so BuildScene, Commentary and Click keep their signatures. The existing assertions keep their values and order, and the existing test names are untouched.

@@ -9,6 +9,7 @@
 using Orwell.Applications;
 using Orwell.Flow.Events;
 using Orwell.Saving;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +73,16 @@
 
     private static NewCommentaryState Commentary(long id, int priority, params string[] lines)
     {
+        if (id < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id,
+                "Commentary ids start at 1 so their line ids stay apart from the single-digit state ids.");
+        }
+        if (lines.Length > 10)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lines), lines.Length,
+                "A commentary takes at most ten lines so its line ids stay within id * 10 to id * 10 + 9.");
+        }
         NewCommentaryState commentary = State<NewCommentaryState>(id);
         commentary.Priority = priority;
         for (int i = 0; i < lines.Length; i++)
@@ -88,6 +99,9 @@
 
     private void Click()
     {
+        // A click with no modal window open would press a hidden button and let a test go on as
+        // if a comment had been dismissed, so that is a failure here.
+        Assert.True(_presenter.IsModalWindowOpened, "Click needs an open modal window.");
         // Passes a PointerEventData with no event system, then waits 1.5 s for the next comment to
         // appear.
         _presenter._modalButton.OnPointerClick(new PointerEventData(null));
@@ -140,6 +154,12 @@
         // Four lines were shown, but the log holds the last three, matching the limit of three set
         // in BuildScene.
         Assert.Equal(new[] { "c1", "c2", "b1" }, _tool.GetLog());
+
+        // A stray click once the queue is empty neither reopens the window nor adds to the log.
+        _presenter._modalButton.OnPointerClick(new PointerEventData(null));
+        Engine.RunFor(1.5f);
+        Assert.False(_presenter.IsModalWindowOpened);
+        Assert.Equal(new[] { "c1", "c2", "b1" }, _tool.GetLog());
     }
 
     [Fact]
@@ -160,6 +180,14 @@
         _tool.BlockCommentaries(true);
         Assert.True(queued.WereAllCommentsShown);
         Assert.True(after.WasExecuted);
+        Assert.False(_tool.IsCommentaryPending());
+
+        // Blocking a second time changes nothing, and unblocking with the queue empty brings no
+        // commentary back.
+        _tool.BlockCommentaries(true);
+        Assert.False(_tool.IsCommentaryPending());
+        _tool.BlockCommentaries(false);
+        Engine.RunFor(1.5f);
         Assert.False(_tool.IsCommentaryPending());
     }
 
@@ -227,4 +255,41 @@
         Assert.Equal(0, _presenter._objectiveHeader.childCount);
         Assert.False(_presenter.IsModalWindowOpened);
     }
+
+    [Fact]
+    public void LineWaitingForAnAlreadyOpenStateMovesOnWithoutTurningNonModal()
+    {
+        // Task is open from the start, so waiting's first line has nothing left to wait for once
+        // it is clicked.
+        TestState start = State<TestState>(1), task = State<TestState>(2);
+        NewCommentaryState waiting = Commentary(3, 0, "do the task", "done");
+        waiting._commentLines[0]._waitForState = task;
+        Connect(start, task);
+        Connect(start, waiting);
+        BuildScene(start, task, waiting);
+
+        Engine.RunFor(1.5f);
+        Assert.True(task.WasExecuted);
+        Assert.Equal("do the task", _presenter._modalTextLabel.text);
+        Click();
+        Assert.False(_presenter._nonModalComment.activeSelf);
+        Assert.Equal("done", _presenter._modalTextLabel.text);
+        Click();
+        Assert.False(_presenter.IsModalWindowOpened);
+        Assert.True(waiting.WereAllCommentsShown);
+    }
+
+    [Fact]
+    public void CommentaryHelperRejectsIdsWhoseLineIdsWouldCollide()
+    {
+        // Eleven lines on commentary 1 would give its last line the id 20, the first line id of
+        // commentary 2; commentary 0 would give its lines the ids of plain states.
+        string[] eleven = new string[11];
+        for (int i = 0; i < eleven.Length; i++)
+        {
+            eleven[i] = "line " + i;
+        }
+        Assert.Throws<ArgumentOutOfRangeException>(() => Commentary(1, 0, eleven));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Commentary(0, 0, "a"));
+    }
 }
